When a visitor written against RuntimeValue meets a lambda, all it receives is the string "#Lambda". It cannot tell that apart from a real string with the same text, and it has no way to get at the lambda. A visitor should be able to opt in to receiving the lambda itself, through RuntimeValue.Accept as it is called today. Code that builds the adapter directly should also be able to name a separate recipient for lambdas, or to ask explicitly for the placeholder. Visitors that do not opt in must keep getting "#Lambda" exactly as now.

The adapter lets a visitor that knows RuntimeValue be driven by dispatch over raw TValue values. For lambdas it loses information: Visit for RuntimeLambda<TValue> ignores its value argument and calls the inner visitor's string overload with "#Lambda". The comment there already admits that the inner visitor cannot distinguish this from a string value holding that text. So the gap is known, and nothing in the adapter offers a way round it.

Two inputs show it. Take a raw value that is a lambda: the present code ends in _inner.Visit(context, "#Lambda"). Now take a raw value that is the string "#Lambda": as the existing comment says, the inner visitor sees the same thing. A visitor that formats text may not mind, but one that wants to invoke, count or reject lambdas has nothing to work with, and comparing the text would misjudge a genuine string.

The most direct cure would be a lambda overload on IRuntimeVariantVisitor itself. I reject that because every implementation of that interface would stop compiling until it gained the method, and it reaches well beyond this adapter. The capability has to be optional, so that a visitor which is happy with the placeholder needs no attention at all.

I therefore add a small separate interface, IRuntimeLambdaVisitor<TContext,TValue,TResult>, with one method, VisitLambda, taking the context and the RuntimeLambda<TValue>. A visitor implements it next to IRuntimeVariantVisitor. The one-argument constructor checks whether the inner visitor also has this interface and remembers the answer in a second field. The lambda overload then calls VisitLambda when that field is set and falls back to the placeholder string otherwise.

This fits the way the adapter is used. RuntimeValue.Accept passes its visitor to the one-argument constructor with CalcValue as TValue, and that expression keeps compiling unchanged. Because the check sits in the constructor it calls, a visitor that implements the interface for CalcValue starts receiving lambdas through Accept without Accept knowing anything about it. A delegate parameter alone would not have achieved that, since Accept would have had to obtain and pass one.

I also want a two-argument constructor that takes the lambda visitor explicitly. It serves code that drives the proxy with its own adapter and has an inner visitor it would rather not extend. It gives null a clear meaning too: always use the placeholder, even if the inner visitor could take lambdas. The one-argument constructor simply chains to it, so there is one place where the fields are assigned. Anyone calling with one argument still binds to the same signature as today.

With the new lines, the first example splits in two. If the inner visitor implements the interface with matching type arguments, the lambda reaches VisitLambda with the same context and the very RuntimeLambda instance the adapter was given, and the string overload is not called. If it does not implement it, the result is still _inner.Visit(context, "#Lambda"). The genuine string "#Lambda" goes to the string overload in either case, so an opted-in visitor can finally separate the two.

Composite values need some thought. For a list, the adapter wraps each element with RuntimeValue.FromRawValue and hands over the lazy sequence; it does not visit the elements itself. When the inner visitor goes on to call Accept on an element, that builds a new adapter around whatever visitor is passed. For a visitor that implements the interface this is good news: passing itself down, it receives a lambda inside a list just as it does at the top level.

The explicitly supplied lambda visitor is different. It belongs to one adapter instance, and the wrapped elements carry no reference to it, so a lambda inside a list falls back to what the nested visitor itself supports. Carrying it down would mean RuntimeValue holding on to visitor state, which is the wrong place for it. I state this limit in the constructor's documentation and beside the list projection, where somebody would look when puzzled. Anyone who needs lambdas at every depth should implement the interface on the visitor.

The type arguments are another edge. The check is for the exact TContext, TValue and TResult of the adapter, and I declare the new interface without variance. A visitor that implements it for a different raw value type is treated as not having opted in and gets the placeholder. That is a quiet outcome, so the interface documentation says that the arguments must match. I prefer this to an exception, because the same visitor may legitimately be used with several raw value types.

Some comments become untrue and have to follow. The header says that every call is forwarded to the wrapped visitor, which no longer holds when a separate lambda visitor is supplied, and the field comment says the adapter keeps no other state. The remark that the lambda is never handed on must also be limited to the fallback. The placeholder text moves into a private constant with the same value, so its meaning is named at the point of use while the text that visitors receive stays the same.

Tests should pin down the fallback first: a plain visitor given a lambda gets exactly "#Lambda" through its string overload. Then a visitor implementing both interfaces should receive the same lambda instance and context through RuntimeValue.Accept, and should still see a real "#Lambda" string as a string. A list holding a lambda and the integer 5, visited recursively by that visitor, should yield one lambda call. Finally, the two-argument constructor needs two cases: a separate recipient gets the lambda while the inner visitor is left alone, and null yields the placeholder even for an opted-in inner visitor.

@@ -1,9 +1,11 @@
 /*
  * Lets a visitor written against RuntimeValue be driven by the proxy's dispatch over raw TValue
- * values. Every call is forwarded to the wrapped visitor with the same context. Plain kinds pass
- * straight through, while composite kinds have each TValue part wrapped as a RuntimeValue by
- * FromRawValue before forwarding. RuntimeValue.Accept builds one of these around its visitor on
- * each call.
+ * values. Every call is forwarded to the wrapped visitor with the same context, except that a
+ * lambda goes to the lambda visitor when there is one. Plain kinds pass straight through, while
+ * composite kinds have each TValue part wrapped as a RuntimeValue by FromRawValue before
+ * forwarding. Without a lambda visitor, a lambda is forwarded as a placeholder string.
+ * RuntimeValue.Accept builds one of these around its visitor on each call, so a visitor opts in
+ * to lambdas simply by implementing IRuntimeLambdaVisitor as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,61 @@
 
 namespace Sollavo.Runtime.Values.Implementation
 {
+	/// <summary>
+	/// Implemented next to IRuntimeVariantVisitor by a visitor that wants to receive a lambda
+	/// itself instead of the placeholder string. All type arguments must match those of the
+	/// adapter; otherwise the visitor is treated as one that does not take lambdas.
+	/// </summary>
+	/// <typeparam name="TContext">Context type of the visitor.</typeparam>
+	/// <typeparam name="TValue">Raw value type that the lambda works on.</typeparam>
+	/// <typeparam name="TResult">Result type of the visitor.</typeparam>
+	public interface IRuntimeLambdaVisitor<TContext,TValue,TResult> where TValue:class
+	{
+		/// <summary>
+		/// Called in place of the string overload when the visited value is a lambda.
+		/// </summary>
+		TResult VisitLambda(TContext context, RuntimeLambda<TValue> lambda);
+	}
+
 	public class RuntimeVariantToRuntimeValueVisitorAdapter<TContext,TValue,TResult> : IRuntimeValueVisitor<TContext, TValue, TResult> where TValue:class
 	{
 		/// <summary>
-		/// Receives every forwarded call; the adapter keeps no other state.
+		/// What the inner visitor sees as a string when no lambda visitor is present.
+		/// </summary>
+		private const string LambdaPlaceholder = "#Lambda";
+
+		/// <summary>
+		/// Receives every forwarded call, apart from lambdas taken by the lambda visitor.
 		/// </summary>
 		private readonly IRuntimeVariantVisitor<TContext,TResult> _inner;
 
+		/// <summary>
+		/// Receives lambdas; null when they are to be forwarded as the placeholder string.
+		/// </summary>
+		private readonly IRuntimeLambdaVisitor<TContext,TValue,TResult> _lambdaVisitor;
+
 		#region Public API
 
+		/// <summary>
+		/// Wraps a visitor. Lambdas go to the same visitor if it implements
+		/// IRuntimeLambdaVisitor, and are forwarded to it as a placeholder string if not.
+		/// </summary>
 		public RuntimeVariantToRuntimeValueVisitorAdapter(IRuntimeVariantVisitor<TContext, TResult> inner)
+			: this(inner, inner as IRuntimeLambdaVisitor<TContext, TValue, TResult>)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a visitor and names the recipient of lambdas explicitly. The recipient applies
+		/// to values visited through this adapter only, not to the wrapped parts of composites.
+		/// </summary>
+		/// <param name="inner">Receives everything but lambdas.</param>
+		/// <param name="lambdaVisitor">Receives lambdas; null to always forward the placeholder
+		/// string to the inner visitor, even if that visitor could take lambdas.</param>
+		public RuntimeVariantToRuntimeValueVisitorAdapter(IRuntimeVariantVisitor<TContext, TResult> inner, IRuntimeLambdaVisitor<TContext, TValue, TResult> lambdaVisitor)
 		{
 			_inner = inner;
+			_lambdaVisitor = lambdaVisitor;
 		}
 		#endregion
 
@@ -84,6 +129,9 @@
 		{
 			// The projection is lazy: each element is wrapped only when the inner visitor
 			// enumerates the sequence, and wrapped again on every further enumeration.
+			// Accept on a wrapped element builds its own adapter, so a lambda in the list
+			// reaches a visitor that implements IRuntimeLambdaVisitor, but not a lambda
+			// visitor that was only passed to this adapter's constructor.
 			return _inner.Visit(context, from TValue v in valueList select RuntimeValue.FromRawValue(v));
 		}
 
@@ -109,9 +157,14 @@
 
 		public TResult Visit(TContext context, RuntimeLambda<TValue> value)
 		{
-			// The lambda itself is never handed on; the inner visitor sees the plain string
-			// "#Lambda", which it cannot tell apart from a string value holding that text.
-			return _inner.Visit(context, "#Lambda");
+			if (_lambdaVisitor != null)
+			{
+				return _lambdaVisitor.VisitLambda(context, value);
+			}
+
+			// Without a lambda visitor the inner visitor sees only the placeholder string,
+			// which it cannot tell apart from a string value holding that text.
+			return _inner.Visit(context, LambdaPlaceholder);
 		}
 
 		public TResult VisitReflected(TContext context, TValue value)
